A card's items can only be inserted after an existing item. Inserting needs a position that points at a current item, so a card with no items can never get its first one this way. There is also no way to put a new item above the first one, or to add one at the end without first working out the last index. Callers should be able to insert at the top, append at the end, and add items to an empty card. Inserting after a given item must keep working exactly as it does now.

Today `InsertItemAt(pos, key, value)` builds the new item with order `ItemData[pos].Order + 5`, adds it to the list and calls `SortItems`. `SortItems` sorts by order and renumbers to 10, 20, 30. That works well for placing an item directly after the one at `pos`. The existing comment says the rest: `pos` must index an existing item, so the method cannot insert into an empty list. On an empty card every `pos` makes the indexer throw, and the only other way the class gives a card items is `CopyItems`, which replaces the whole list. A freshly created card therefore cannot get items one at a time through the class's own API; callers would have to reach into `ItemData` and call `Add` with a hand-picked order.

There is a second gap. Because the new item always lands after `pos`, the top slot can never be reached. The nearest a caller can get is to insert after index 0 and then call `MoveUpItemAt(1)`, which means two sorts and two renumberings. Appending at the end works, but only if the caller computes `ItemData.Count - 1`, and on an empty list that is -1, which fails.

I want to keep the meaning of every non-negative `pos` exactly as it is, and give -1 a meaning: "before the first item". In an empty list, "before the first item" simply means "the only item". The card already works in the gap-of-10 scheme, so the natural order for the top is `ItemData[0].Order - 5`, which mirrors the `+ 5` used after an item. With orders 10, 20, 30 that gives 5, and after renumbering the new item is first at 10 while the others become 20, 30, 40. With an empty list there is no neighbour, so I give it 10 directly. `SortItems` then leaves it at 10.

I also want a plain append. It falls out for free: inserting after index `ItemData.Count - 1` appends. On an empty list that index is -1, which now means the top and is also the only slot. A small public method that only forwards to `InsertItemAt(ItemData.Count - 1, key, value)` gives callers the common case without index arithmetic, and it needs no special case of its own.

I considered a separate "insert at top" method instead of the -1 sentinel. But then an empty card would need yet another code path, and the append method could not simply forward. A sentinel of -1 on the existing method keeps one place that computes orders. Another option was to sort before inserting so that index 0 surely holds the lowest order. That would change the results of existing calls on unsorted lists, so I leave it out. The class already treats list position and display order as the same thing, and so does `MoveUpItemAt`.

Any `pos` below -1 still reaches `ItemData[pos]` and throws the same `ArgumentOutOfRangeException` as today. A `pos` at or beyond `Count` does too, so error behaviour for bad positions stays the same. Only -1 changes, from throwing to inserting at the top. That is exactly the new feature, and no existing caller can rightly rely on it throwing.

The one delicate case is a first item whose order is below 5, for example data loaded with an order of 3. Then `ItemData[0].Order - 5` wraps in the unchecked uint arithmetic to 4294967294. The comparator in `SortItems` subtracts and casts to int. 4294967294 - 3 is 4294967291, which casts to -5, so the new item still sorts first. This is the same wrap-around that `MoveUpItemAt(0)` already relies on when it subtracts 15 from 10. It holds as long as the orders span less than 2^31, which renumbering in steps of 10 guarantees in practice. I will say this briefly in the comment so nobody "fixes" the subtraction.

The `SortItems` comment lists the nudges that rely on the gaps of 10. It names +5 and ±15, so it has to mention -5 as well. The comment inside `InsertItemAt` says the method cannot insert into an empty list. That stops being true and has to be rewritten. I also fill in the `pos` parameter doc so that -1 is discoverable.

Worked through, with a card holding a at 10 and b at 20: inserting x at `pos` 0 gives x order 15 and the result a, x, b, the same as today. Inserting x at -1 today throws from the indexer. Afterwards x gets order 5 and the result is x, a, b at 10, 20, 30. On an empty card, -1 today throws. Afterwards x gets order 10 and is the single item. The append method on a, b forwards with `pos` 1, which gives order 25 and the result a, b, x.

Tests should cover insertion at -1 on a populated card and on an empty one, and appending to both. They should also cover a first item with an order below 5, to pin down the wrap-around ordering. The existing insertion test at `pos` 0 must keep producing a, x, b. Since every insertion ends in `SortItems`, the orders should read 10, 20, 30 afterwards in every case.

@@ -89,8 +89,9 @@
             ItemData.Sort((a, b) => (int)(a.Order - b.Order));
             for (int i = 0; i < ItemData.Count; i++)
             {
-                // Renumbering to 10, 20, 30 and so on leaves gaps of 10. The +5 and ±15 nudges
-                // below rely on those gaps to land an item between two neighbours.
+                // Renumbering to 10, 20, 30 and so on leaves gaps of 10. The ±5 and ±15 nudges
+                // below rely on those gaps to land an item between two neighbours or ahead of the
+                // first one.
                 ItemData[i].Order = (uint)((i + 1) * 10);
             }
         }
@@ -98,19 +99,43 @@
         /// <summary>
         /// アイテムの挿入
         /// </summary>
-        /// <param name="pos"></param>
+        /// <param name="pos">この位置の直後に挿入する。-1 のときは先頭に挿入する（空のリストにも挿入できる）</param>
         /// <param name="key"></param>
         /// <param name="value"></param>
         public void InsertItemAt(int pos, string key, string value)
         {
             // Order + 5 places the new item just after pos. With orders 10, 20, 30 and pos 1 it
-            // gets 25, then is renumbered to 30. pos must index an existing item, so this cannot
-            // insert into an empty list.
-            var item = new IdmItem(ItemData[pos].Order + 5, key, value);
+            // gets 25, then is renumbered to 30. pos -1 places it before the first item instead:
+            // Order - 5 gives 5 ahead of 10. If the first order is below 5 the subtraction wraps,
+            // which SortItems still orders first, as with MoveUpItemAt(0). In an empty list there
+            // is no neighbour, so the item simply gets 10. Any other pos must index an existing
+            // item.
+            uint order;
+            if (pos == -1)
+            {
+                order = ItemData.Count == 0 ? 10u : ItemData[0].Order - 5;
+            }
+            else
+            {
+                order = ItemData[pos].Order + 5;
+            }
+            var item = new IdmItem(order, key, value);
 
             ItemData.Add(item);
 
             SortItems();
+        }
+
+        /// <summary>
+        /// アイテムの追加（末尾）
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        public void AddItem(string key, string value)
+        {
+            // Inserting after the last item appends. In an empty list Count - 1 is -1, which
+            // InsertItemAt treats as the top, so the first item of a new card lands here too.
+            InsertItemAt(ItemData.Count - 1, key, value);
         }
 
         /// <summary>
